The quantity and disclosed quantity inputs of the order-entry panel always step by one unit, and the Alt and Ctrl steps are also one, so holding a modifier gains nothing. Anyone trading in lots of 100 or 1000 must type the amount or step endlessly. Code that hosts or derives from the panel should be able to choose the steps through `QuantityStep`, `QuantityAltStep` and `QuantityCtrlStep`, before or after the inputs are built. Only whole numbers from 1 to 1000000000 are valid; anything else should be refused with `ArgumentOutOfRangeException`. Panels that choose nothing keep stepping by one.

The quantity input gets three step sizes while the panel is built: `Increment`, `AltIncrement` and `CtrlIncrement`. Each one is the decimal literal with the words 1, 0, 0, 0, which is exactly 1. The disclosed quantity input is set up the same way, with `SetIncrement` and `SetAltIncrement` both receiving 1. The modifier steps exist in both controls, but they are configured so that they do not differ from the plain step.

The cause is simply that the steps are constants inside `InitializeComponent2`. Nothing in those assignments consults the panel, so a host has no say in them. This matters because the class is reused widely: `PortfolioOrderEntryPanel`, `AnalystOEPanel` and `MarketDepthOrderEntry` derive from it, and the scalper control creates an instance directly. These places probably do not all deal in the same sizes, so one fixed step cannot suit them all.

I want the steps to be options of the panel itself, as three public properties. A derived panel can set them in its constructor, and a host can set them on the instance it has just created. The alternative is to let hosts reach into `quantityNumeric` and `disclosedQtyNumeric`. That would tie every host to two different control APIs, one with properties and one with setter methods, and each host would have to remember to keep the two inputs in line.

Another tempting route is to change the constants, for example to 10 for Ctrl and 100 for Alt. I decide against it. This is an order-entry control, and a silent change in what a key combination adds to an amount is a bad surprise for someone who is used to the present behaviour. The backing fields therefore start at 1, and a panel that sets nothing passes the same numbers to the controls as today.

The chosen values have to live in fields rather than only in the controls. `InitializeComponent2` is called from the panel's own designer part, and `ModifyOrderForm` calls it as well, so it probably runs twice for that form. If a setter wrote only to the control, a later run of the method would put the steps back to 1. With the fields as the source, the build code reads `quantityStep`, `quantityAltStep` and `quantityCtrlStep`, and a choice made earlier carries over to the newly built inputs.

The same arrangement answers the question of timing. Field initialisers run before any constructor body, so the first call of `InitializeComponent2` already finds 1 in each field and never 0. A step of 0 would leave the input stuck, so this is worth relying on deliberately. In the other direction, a setter may run before the inputs exist. Each setter therefore stores the value first and then touches a control only if that control has been created.

Each setter passes on only its own step. I consider one shared routine that pushes all three values, but it has a drawback: setting `QuantityAltStep` would also rewrite `Increment`. If other code adjusts `Increment` directly, for instance for a particular instrument, that adjustment would be lost for no reason. Whether such code exists still has to be checked, and keeping the setters separate limits the interference to the step that is actually being set.

The disclosed quantity is a part of the same order and is counted in the same units, so it follows the plain step and the Alt step. It gets no Ctrl step, because the panel configures only an ordinary and an Alt increment on that control. I say so in the comment on `QuantityCtrlStep`, so that nobody expects both inputs to react. Its default value is set separately through `SetDefaultValue`, and I leave that at 1 because it is not a step.

The valid range follows from the quantity input. It has zero decimal places, and its comment states that the quantity is kept a whole number, so a step such as 0.5 could not work as asked. Zero would do nothing, and a negative step would turn the buttons around. The upper limit of 1000000000 equals the largest value that the quantity input accepts, and a larger step could never be used in full. Throwing `ArgumentOutOfRangeException` is better than rounding quietly, since the host should learn that its setting makes no sense. The check runs before the field is written, so a refused value leaves the previous step in place.

Take a host that trades in lots of 100 and sets `QuantityStep` to 100 and `QuantityCtrlStep` to 1000. Under the present lines, `Increment` and `CtrlIncrement` are both 1. Starting from a quantity of 0, one step gives 1 with or without Ctrl, and reaching 500 takes 500 steps. Under the new lines the controls receive 100 and 1000, so five plain steps reach 500 and one Ctrl step from 0 gives 1000. `AltIncrement` stays at 1 in this example because the host has not set it. A host that assigns 0.5 gets the exception, and the input keeps the step it had.

The panel is also a base class for other panels that may be opened in the Windows Forms designer. A public property without a declared default would be written into the designer code of every derived panel, even when nobody has changed it. I therefore mark the three properties with `DefaultValue` for the decimal 1, so only a deliberate choice is serialised. That needs `System.ComponentModel`, which joins the using directives.

The comment above the `CtrlIncrement` assignment must change with the code. It explains how the four words of a decimal are read and concludes that all three increments step by one unit. The explanation is still useful for `RoundToValue` and the limits, but the conclusion would be false as soon as a host picks another step. I keep the first half and replace the second with a note on where the steps come from. The overview at the top of the file also gets a sentence about the option.

One point deserves a manual check. The disclosed quantity input is set to `EvenOddMode.Floor` just before its increment is assigned. If that mode rounds typed amounts down to a multiple of the increment, then a step of 100 would also turn a typed 250 into 200. With the step at 1 this cannot show for whole numbers. I have no evidence that it works that way, but it should be tried before a panel adopts a larger step.

A test should pin down four things. A fresh panel reports 1 for all three properties and passes 1 to `Increment`, `AltIncrement` and `CtrlIncrement`. Setting the properties on a built panel changes the matching increment of the quantity input and leaves the other two alone. Calling `InitializeComponent2` again after the steps are set gives the new controls the chosen steps. Finally, 0, -1, 0.5 and 1000000001 are refused and leave the earlier value unchanged, while 1 and 1000000000 are accepted.

@@ -6,10 +6,13 @@
  * the shared instrument field, and ApplyPendingInstrument later resolves that name, clears the
  * field and passes the result to the control. Other helpers reload the time-in-force list from the
  * values held by initConfStandard, forward form-change notifications to the access-control
- * singleton, and register the advanced panel with the action dispatcher.
+ * singleton, and register the advanced panel with the action dispatcher. The steps used by the
+ * two quantity inputs are options of the panel: they are kept in fields, read while the inputs
+ * are built and passed on again whenever one of the step properties is set.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LorbeVik.Cache.Instruments;
@@ -20,6 +23,74 @@
     [ControlName("AdvancedOE")]
     public partial class NewStyleOrderEntryPanel2 : Panels.OrderEntryBase, IQuoteListener
     {
+        // Largest step that can be chosen; it equals the Maximum given to quantityNumeric, so a
+        // larger step could never be used in full.
+        private const decimal QuantityStepLimit = 1000000000m;
+
+        // The chosen steps are kept here and not only in the controls, because
+        // InitializeComponent2 creates new controls each time it runs. The initialisers run before
+        // any constructor body, so the first call already finds 1 in each field.
+        private decimal quantityStep = 1m;
+        private decimal quantityAltStep = 1m;
+        private decimal quantityCtrlStep = 1m;
+
+        /// <summary>
+        /// Step of the quantity and disclosed quantity inputs when no modifier key is held. It must
+        /// be a whole number from 1 to 1,000,000,000; any other value raises
+        /// ArgumentOutOfRangeException and leaves the current step as it is. The property may be
+        /// set before or after the inputs are created.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal QuantityStep
+        {
+            get { return quantityStep; }
+            set
+            {
+                quantityStep = CheckQuantityStep(value);
+                if (quantityNumeric != null)
+                    quantityNumeric.Increment = quantityStep;
+                if (disclosedQtyNumeric != null)
+                    disclosedQtyNumeric.SetIncrement(quantityStep);
+            }
+        }
+
+        /// <summary>
+        /// Alt step of the quantity and disclosed quantity inputs, with the same valid range as
+        /// QuantityStep.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal QuantityAltStep
+        {
+            get { return quantityAltStep; }
+            set
+            {
+                quantityAltStep = CheckQuantityStep(value);
+                if (quantityNumeric != null)
+                    quantityNumeric.AltIncrement = quantityAltStep;
+                if (disclosedQtyNumeric != null)
+                    disclosedQtyNumeric.SetAltIncrement(quantityAltStep);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl step of the quantity input, with the same valid range as QuantityStep. The
+        /// disclosed quantity input is not given a Ctrl step, so this property does not affect it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal QuantityCtrlStep
+        {
+            get { return quantityCtrlStep; }
+            set
+            {
+                quantityCtrlStep = CheckQuantityStep(value);
+                if (quantityNumeric != null)
+                    quantityNumeric.CtrlIncrement = quantityCtrlStep;
+            }
+        }
+
         /// <summary>
         /// Creates every control first (seventeen constructor calls) and only then sets their
         /// properties, so any property block may refer to any field without meeting a null. Within
@@ -181,32 +252,21 @@
             // 
             // quantityNumeric
             // 
-            this.quantityNumeric.AltIncrement = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.quantityNumeric.AltIncrement = this.quantityAltStep;
             // FromArgb with three byte arguments builds an opaque colour with alpha 255 and equal
             // red, green and blue of 204, a light grey.
             this.quantityNumeric.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
             this.quantityNumeric.AccentColor = System.Drawing.Color.Empty;
             // Each decimal(int[]) call passes the four decimal bits words: low, middle and high 32
             // bits of the integer part and a flags word holding sign and scale. {1, 0, 0, 0} is
-            // therefore exactly 1 with scale 0, so Increment, AltIncrement and CtrlIncrement all
-            // step by one unit.
-            this.quantityNumeric.CtrlIncrement = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            // therefore exactly 1 with scale 0, as in RoundToValue below. Increment, AltIncrement
+            // and CtrlIncrement come from the step fields instead, which hold 1 unless the host
+            // has chosen other steps, so such a choice also reaches newly created controls.
+            this.quantityNumeric.CtrlIncrement = this.quantityCtrlStep;
             this.quantityNumeric.ValueForeColor = System.Drawing.Color.Empty;
             // Zero decimal places together with RoundToValue 1 keeps the quantity a whole number.
             this.quantityNumeric.DecimalPlaces = 0;
-            this.quantityNumeric.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.quantityNumeric.Increment = this.quantityStep;
             this.quantityNumeric.Location = new System.Drawing.Point(73, 144);
             this.quantityNumeric.Margin = new System.Windows.Forms.Padding(0);
             this.quantityNumeric.MaxDropDownItems = 5;
@@ -311,7 +371,7 @@
             // 
             // disclosedQtyNumeric
             // 
-            this.disclosedQtyNumeric.SetAltIncrement(new decimal(new int[] { 1, 0, 0, 0 }));
+            this.disclosedQtyNumeric.SetAltIncrement(this.quantityAltStep);
             this.disclosedQtyNumeric.Name = "disclosedQtyNumeric";
             // Bounds checking is switched on, and the limits set below are 0 and 1,000,000,000,
             // the same range as quantityNumeric.
@@ -319,7 +379,7 @@
             this.disclosedQtyNumeric.SetDefaultValue(new decimal(new int[] { 1, 0, 0, 0 }));
             this.disclosedQtyNumeric.SetDisabledBackColor(System.Drawing.Color.Empty);
             this.disclosedQtyNumeric.SetEvenOddMode(com.TalnoNor.Trading.controls.AdvancedStyle.EvenOddMode.Floor);
-            this.disclosedQtyNumeric.SetIncrement(new decimal(new int[] { 1, 0, 0, 0 }));
+            this.disclosedQtyNumeric.SetIncrement(this.quantityStep);
             // The disclosed quantity input gets the same Location and TabIndex as quantityNumeric,
             // and disclosedLabel below shares amountLabel's position at (0, 149).
             this.disclosedQtyNumeric.Location = new System.Drawing.Point(73, 144);
@@ -450,6 +510,19 @@
         }
 
         /// <summary>
+        /// Returns the given step unchanged when it is a whole number from 1 to QuantityStepLimit
+        /// and throws otherwise. The quantity has no decimal places, so a fractional step could
+        /// not be carried out as asked. The step properties call this before they store anything.
+        /// </summary>
+        private static decimal CheckQuantityStep(decimal step)
+        {
+            if (step < 1m || step > QuantityStepLimit || step != decimal.Truncate(step))
+                throw new ArgumentOutOfRangeException("value", step,
+                    "A quantity step must be a whole number from 1 to " + QuantityStepLimit + ".");
+            return step;
+        }
+
+        /// <summary>
         /// The signature matches EventHandler so it can be attached to events; sender and e are
         /// ignored and EventArgs.Empty is passed on instead. FindForm returns the containing form,
         /// and the as cast yields null when there is no form or it is not an ApplicationPanel, so
